Clicking the netted turtle without the SaveSea buff does nothing at all today, so a player cannot tell a turtle they are not ready to save from a click that missed. Such a click should get a small visible answer: the turtle struggles briefly in its net, stays where it is, and nothing is rescued or rewarded. Designers should be able to tune or switch off the motion per turtle and optionally play a particle effect with it. Quick repeated clicks must not leave the turtle tilted, and clicking with the buff should work as before.

OnPointerClick reads IsHave for BuffType.SaveSea and calls OnClick only when it is true. There is no other branch, so when the buff is missing the method returns without touching anything. The rule itself is right, since the buff is what allows the rescue, but the player gets no sign that the turtle noticed the click. A locked turtle and a click that landed on the water next to it look the same, and that silence is what I want to remove.

The natural place for an answer is that missing branch. I do not want to put it in OnClick, because OnClick is the way into the actual interaction, and other code may well call it without going through the pointer handler. Putting the answer in the else of the buff check keeps the buff path exactly as it reads now and confines the new behaviour to clicks that currently fall through.

For the answer itself I consider a text message, but that needs wording, and probably localisation, which this class should not own. A struggling animal says the right thing without words: it is caught, it is alive, and this click did not free it. A punch rotation from DOTween on turtleTransform fits well, because it swings around the current rotation and comes back to it, so nothing about the turtle's placement changes. A punch on position would work too, but it would shift the turtle against its net, while a small tilt stays in place.

The motion has to be adjustable, since I cannot know how every turtle is oriented or how big it looks on screen. I give it a rotation in degrees, a duration and a vibrato count, all serialized with defaults of 10 degrees around z, half a second and 10. Turtles already placed in scenes have no stored value for these fields, so Unity falls back to the initializers and they respond without anyone reopening them. A zero rotation is the off switch. The duration gets a range starting at 0.1 so that nobody can type in zero or a negative time.

The particle effect is different: existing turtles will have nothing assigned there, so it must be optional and checked before it is played. I keep it separate from clickParticle, which Execute plays when the net comes off. Reusing that one would show the rescue effect for a click that rescues nothing, which is the opposite of the message I am after.

Repeated clicks are the case most likely to go wrong. If a second punch starts while the first has the turtle at, say, 6 degrees, it takes those 6 degrees as the resting angle and can leave the turtle crooked for good. I therefore hold on to the running tween, ignore further clicks while it exists, and clear the reference when it completes. With the defaults, five fast clicks inside half a second give one struggle that ends at the angle it began from, and the next click after that starts a new one.

A struggle can also overlap with a rescue. The player may click without the buff, gain it, and reach Execute while the turtle is still swinging. Execute starts by hiding the net, and according to the header comment it ends by moving the turtle away, so a leftover wobble would carry on into the release. I finish the tween before the net goes. Completing it matters here, because merely killing it would freeze the turtle at whatever tilt it had at that moment, whereas completing puts it back at its resting rotation and also clears the reference through the same callback.

Then there is the time after the net is off but before the object is destroyed. If the buff has run out by then, a click on the departing turtle would land in the new branch and make a freed animal struggle against nothing. Checking net.activeSelf first covers that without another flag, since the net's state already records whether the turtle is still caught. A scene change in the middle of a struggle could still destroy the transform under a running tween, but the window is at most the configured duration and I do not think it justifies extra lifecycle code.

Taking the values through: with IsHave false and the net active, the present code leaves everything untouched, while the new code swings the turtle by up to about 10 degrees around z and settles it again after 0.5 seconds. With IsHave true, both versions call OnClick and nothing else. With IsHave false and the rotation set to zero, only the particle effect plays, if one is assigned, and otherwise the click is as quiet as it is now.

The world object tests already fetch a TurtleController with GetComponentInChildren, and that keeps working because no public member changes. A useful test there clicks without the buff and checks that the rotation moves and then returns to its start, that the net stays active and that friend points are unchanged. A second one clicks twice in quick succession and compares the final rotation with the first, and a third runs Execute mid-struggle and expects the resting rotation straight away. The header comment also needs a sentence, since it describes only the click made with the buff.

@@ -1,6 +1,7 @@
 /*
  * A netted turtle that is hidden on Start if it was already saved. A click made while the SaveSea
- * buff is held goes through the player's movement. Execute removes the net, raises every NPC's
+ * buff is held goes through the player's movement. A click without the buff only makes the netted
+ * turtle struggle where it is. Execute settles that struggle, removes the net, raises every NPC's
  * friend points, and records the rescue. It gives key_item_seatrash_neng while quest_neng_1 is
  * active and saves unless a conversation is running. Finally it moves the turtle to
  * targetTransform and destroys the parent.
@@ -19,6 +20,15 @@
     [SerializeField]
     private int friendPointGet;
     [SerializeField]
+    [Tooltip("Swing in degrees when clicked without the buff. Zero turns the motion off.")]
+    private Vector3 struggleRotation = new Vector3(0f, 0f, 10f);
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float struggleDuration = 0.5f;
+    [SerializeField]
+    [Range(1, 20)]
+    private int struggleVibrato = 10;
+    [SerializeField]
     private GameObject net;
     [SerializeField]
     private Transform turtleTransform;
@@ -26,6 +36,11 @@
     private Transform targetTransform;
     [SerializeField]
     private ParticleSystem clickParticle;
+    [SerializeField]
+    [Tooltip("Optional. Played when the turtle is clicked without the buff.")]
+    private ParticleSystem struggleParticle;
+    // Set only while a struggle is playing.
+    private Tween struggleTween;
     private const string QUEST_NAME = "quest_neng_1";
     private const string QUEST_ITEM_NAME = "key_item_seatrash_neng";
 
@@ -43,6 +58,10 @@
         {
             OnClick();
         }
+        else
+        {
+            Struggle();
+        }
     }
 
     public override void OnClick()
@@ -52,6 +71,12 @@
 
     public override void Execute()
     {
+        // Completed rather than killed, so the turtle leaves from its resting rotation.
+        if (struggleTween != null)
+        {
+            struggleTween.Complete();
+        }
+
         net.SetActive(false);
         clickParticle.Play();
         Main.NpcManager.NpcPod.NpcBeanList.ForEach(x =>
@@ -87,6 +112,33 @@
         });
     }
 
+    // Answers a click made without the buff. Nothing is rescued or recorded here.
+    private void Struggle()
+    {
+        // Once the net is off there is nothing left to struggle against. While a struggle is
+        // playing, a second one would take the tilted rotation as its resting one.
+        if (!net.activeSelf || struggleTween != null)
+        {
+            return;
+        }
+
+        if (struggleParticle != null)
+        {
+            struggleParticle.Play();
+        }
+
+        if (struggleRotation == Vector3.zero)
+        {
+            return;
+        }
+
+        struggleTween = turtleTransform.DOPunchRotation(struggleRotation, struggleDuration, struggleVibrato);
+        struggleTween.OnComplete(() =>
+        {
+            struggleTween = null;
+        });
+    }
+
     public void DestroyParent()
     {
         // Destroys the parent object rather than only this one.
